When the cashier changes the pay way on the payment form, the rounding can be taken off the total or put back. The cashier's labels follow, but the customer-facing displays are only fed while the form loads, so the customer can keep seeing an outdated total. Make the customer side show the same total and amount due as the cashier whenever applying or undoing the rounding changes them. On opening, the customer should be sent only the final payable, not a rounded figure that the load step may still undo. Do not resend when the rounding has not changed anything.

The payment form keeps two audiences informed about the amount. The cashier reads uTotalAmt, lblDais and lblRoundAmt, while the customer reads a single-line display fed by Display.SendDis and an item display fed by ShowDisplay.ShowDisplayItem. In the load step both customer channels are sent payable right after the rounding, once in the return branch and once in the sale branch. The places that later change the rounding write only the cashier's controls.

ReSetEraseZero shows the gap most clearly. Inside its Invoke it writes the restored payable to uTotalAmt and the cleared roundAmt to lblRoundAmt, and then it ends. Nothing there reaches the customer. Other parts of the form call SetpayWay("400") and ReSetEraseZero(true), so this is an ordinary path during a sale and not a rare one.

Take a sale of 12.34 for which BizPrice.GetPosdecimal gives 12.30, with nothing paid yet. On load the customer is sent 12.30. If the cashier then picks a pay way that undoes the rounding, the cashier's total becomes 12.34 and the amount due becomes 12.34, but under the present lines the customer still reads 12.30. With the new lines the same step sends 12.34 as the single line, 12.34 with the item lines, and 12.34 as both total and amount due through AdDisplay. If 5.00 is already paid, the total sent is still 12.34 and the amount due is 7.34.

The opposite direction has the same problem. When SetEraseZero rounds again, it updates lblRoundAmt, mainPayable and tmpPayable, but the customer would stay on 12.34 while the cashier asks for 12.30. This happens in both the return branch and the sale branch, so each of them needs the refresh. I place the call after tmpPayable is set, so that all the amounts the form relies on are already consistent if a display device throws.

The third path in SetEraseZero clears roundAmt and puts orgSheetAmt into uTotalAmt without assigning payable. Sending payable from there could therefore contradict the cashier's total. This is why the refresh takes the total as a parameter, and this path passes orgSheetAmt. The amount due passed along is dis, the same text that goes into lblDais. I do not try to change how this path calculates its amounts; the customer simply gets the figures the cashier gets.

I also pass the amount due as text instead of reading lblDais.Text inside the helper. SetEraseZero fills that label through UIHelper.SetText, which probably marshals to the UI thread and may not have finished when the next statement runs. Using the dis value that was just calculated avoids depending on that. For the same reason the total comes from a decimal and not from uTotalAmt.sale_amt, because one path sets that control through UIHelper as well.

Repeated sends need a limit. Choosing the cash pay way again for an amount with no part to take off, such as 12.30, leaves roundAmt at 0, and nothing has changed for the customer. Both rounding branches therefore refresh only when roundAmt is nonzero after the calculation. The test is for nonzero and not for positive, because on a return payable is probably negative, and then the part taken off is negative too. The path that clears roundAmt has to remember whether it was nonzero before the assignment, since afterwards the information is gone.

The load step has a related weakness. It sends the rounded payable at once, yet later steps of the same load can probably put the rounding back for scanned-code and some pick-up orders. For such an order of 12.34 the customer would be sent 12.30 although the form goes on to charge 12.34. Sending a correction afterwards would work, but the customer would briefly see a wrong amount. I prefer to take the two early sends out of the branches and send once, just before lblRoundAmt and InitializeData are handled, when payable has its final value.

That later send must keep the present conditions. Today the item display is always sent, in both branches, whereas the single line goes out only where the erase setting is "3" or "13", and for returns only when IsMLByRetGoods is on as well. The new isMLOpen condition expresses exactly this, and the single-line send depends on it. A plain sale with rounding switched off still gets only the item display, and where no rounding is undone the amounts sent are the same as before.

I split the work into two small private methods. One sends the single line and the item lines, and the load step uses it with the list it has already built. The other builds on it, fetches the items again through GetItemLst, and calls AdDisplay with the same argument layout that the form uses, including "0.00" as the last argument. The load step does not need this second method, because as far as I know it already calls AdDisplay itself once the controls are filled; that should be checked when the form is tried out. Writing the sends out at each of the four rounding places would be shorter to plan but easy to let drift apart.

Threading matters in ReSetEraseZero. Its comment says that the method may run on another thread and that the labels therefore go through Invoke. I put the customer refresh inside the same Invoke, after the labels, so that it also runs on the UI thread, which is where a load handler runs. The cost is that a slow display device holds the UI for the length of one send, as it already can on opening. An exception from the device leaves the cashier's labels correct, because they are written first.

A test with the display calls captured should pin down a few cases. Undoing a rounding of 0.04 on 12.34 must send 12.34 once, and rounding again must send 12.30 once. Selecting cash for an amount that has nothing to round must send nothing. The clearing path must send orgSheetAmt when roundAmt was nonzero and stay silent when it was already 0. On opening, an order whose rounding is undone must never send the rounded figure, and a return with IsMLByRetGoods off must send the item display without the single line.

@@ -405,6 +405,10 @@
                                     // tmpPayable keeps the rounded amount due, so a later failed
                                     // payment can bring back the part taken off.
                                     tmpPayable = uPayAmt.sale_amt.TryDecimal();
+
+                                    // Nothing new for the customer when no part was taken off.
+                                    if (roundAmt != 0)
+                                        RefreshCustomerTotal(payable, dis);
                                 }
                             }
                         }
@@ -424,12 +428,19 @@
                         UIHelper.SetText(lblDais, dis);
                         txtPay.SetText(dis);
                         uPayAmt.sale_amt = dis;
+                        // Remembered before roundAmt is cleared: without a rounding in effect the
+                        // customer already sees the right total.
+                        bool isRounded = roundAmt != 0;
                         roundAmt = 0;
                         UIHelper.SetText(lblRoundAmt, "0.00");
                         mainPayable = payable;
                         ShowMLAmt("0.00");
                         tmpPayable = uPayAmt.sale_amt.TryDecimal();
                         UIHelper.SetSale_amt(uTotalAmt, UtilityHandler.TryMath(orgSheetAmt));
+
+                        // The customer gets orgSheetAmt, the same total as in uTotalAmt.
+                        if (isRounded)
+                            RefreshCustomerTotal(orgSheetAmt, dis);
                     }
                     else 
                     {
@@ -460,6 +471,9 @@
                                 mainPayable = payable;
                                 ShowMLAmt(roundAmt.ToStringEx());
                                 tmpPayable = uPayAmt.sale_amt.TryDecimal();
+
+                                if (roundAmt != 0)
+                                    RefreshCustomerTotal(payable, dis);
                             }
                         }
                     }
@@ -519,6 +533,8 @@
                             Invoke(new ThreadStart(() => {
                                 uTotalAmt.sale_amt = payable.ToString("0.00");
                                 lblRoundAmt.Text = roundAmt.ToString("0.00");
+                                // Comes last, so a failing display leaves the labels correct.
+                                RefreshCustomerTotal(payable, dis);
                             }));
                         }
                     }
@@ -528,6 +544,33 @@
             {
                 Log.WriteLog(GetType(), ex);
             }
+        }
+
+        /// <summary>
+        /// Sends the total to the customer side. The item lines always go out with it; the single
+        /// line goes out only when sendLine is true.
+        /// </summary>
+        private void SendCustomerTotal(decimal total, List<DisplayItemInfo> itemLst, bool sendLine)
+        {
+            if (sendLine)
+            {
+                display_info disInfo = new display_info();
+                disInfo.disCmd = DisCmd.SingleLine;
+                disInfo.disText = new string[] { total.ToString("0.00") };
+                Display.SendDis(disInfo);
+            }
+            ShowDisplay.ShowDisplayItem(itemLst, total.ToStringEx(false));
+        }
+
+        /// <summary>
+        /// Brings the customer side in line with the cashier's labels after the rounding was
+        /// applied or undone. dueAmt is passed in as text because lblDais may be updated through
+        /// UIHelper and need not hold the new value yet.
+        /// </summary>
+        private void RefreshCustomerTotal(decimal total, string dueAmt)
+        {
+            SendCustomerTotal(total, GetItemLst(), true);
+            AdDisplay(true, UtilityHandler.TryMath(total), lblYiShou.Text, dueAmt, "0.00");
         }
 
         /// <summary>
@@ -615,17 +658,9 @@
                             roundAmt = payable - tmpROundedPayable;
                             orgRounAmt = roundAmt;
                             payable = tmpROundedPayable;
-
-                            // Sends the rounded amount as a single line to the customer-facing
-                            // display.
-                            display_info disInfo = new display_info();
-                            disInfo.disCmd = DisCmd.SingleLine;
-                            disInfo.disText = new string[] { payable.ToString("0.00") };
-                            Display.SendDis(disInfo);
                         }
                     }
                     #endregion
-                    ShowDisplay.ShowDisplayItem(itemLst, payable.ToStringEx(false));
                 }
                 else
                 {
@@ -636,13 +671,7 @@
                         roundAmt = payable - tmpROundedPayable;
                         orgRounAmt = roundAmt;
                         payable = tmpROundedPayable;
-
-                        display_info disInfo = new display_info();
-                        disInfo.disCmd = DisCmd.SingleLine;
-                        disInfo.disText = new string[] { payable.ToString("0.00") };
-                        Display.SendDis(disInfo);
-                    }
-                    ShowDisplay.ShowDisplayItem(itemLst, payable.ToStringEx(false));
+                    }
                 }
                 #endregion
 
@@ -665,6 +694,13 @@
                         roundAmt = 0;
                     }
                 }
+
+                // The customer side is told the total only here, once the rounding can no longer be
+                // undone by the load step, so it gets the final payable. The single line goes out
+                // only where rounding is switched on for this kind of sheet.
+                bool isMLOpen = (erase == "3" || erase == "13")
+                    && (sellWay != SellWay.secondsale || SysPara.Instance.setupOpSet.IsMLByRetGoods);
+                SendCustomerTotal(payable, itemLst, isMLOpen);
 
                 // lblRoundAmt shows roundAmt plus mlAmt, and it is set before InitializeData fills
                 // the other amount controls from payable.
